The phone sign-in dialog counts down and closes itself even when someone is still scanning, copying the address or typing the code. Give the user a way to keep it open until they dismiss it, leaving the automatic close as the default for everyone else.

The dialog runs a one-second timer that shows the remaining time in the footnote and closes the dialog with OK at zero. The only button added to the form is `buttonOk`, which also ends it. Someone slow with the phone can therefore dismiss the dialog early or lose it to the countdown, but cannot hold it.

I want an explicit "Keep open" button next to OK. Clicking it stops `_tick`, replaces the countdown text and hides the button. Holding the countdown while the pointer is over the window would need no button, but a mouse that happens to rest there would keep an unattended dialog up. Raising the number of seconds only moves the problem and penalises people who are happy with the automatic close. A single click that ends the countdown for this showing is easier to predict, so I offer no resume.

The footnote has to give up room. With a 652-pixel row it is now 502 wide from x = 24, ending at 526, while OK starts at 556. The new button is also 120 wide with a 12-pixel gap, so it occupies 424 to 544 and the present footnote would run underneath it. Narrowed by 280 instead of 150, the footnote is 372 wide and ends at 396. Its 32-pixel height should still hold the text on two lines, though that deserves a look on screen. The button goes into `Controls` after `buttonOk`, so it does not come ahead of the existing controls in the tab order or take the opening focus.

If the user does nothing, a count of 30 still runs down to zero and closes. If they click at 12, today's dialog has no such choice and goes 12 seconds later; with the button it stays until dismissed. The receiving form calls `ShowReady` with itself as owner, so that modal call simply lasts longer when the user asks for it. A test should pin down that the dialog outlives its count after the click, and still closes by itself without one.

@@ -5,7 +5,8 @@
  * with the code masked, shows it modally and records the result. The constructor stores its
  * inputs, picks the caveat and calls BuildControls. BuildControls stacks each control from the
  * Bottom of the one above it. A one-second timer counts down in the footnote and closes the dialog
- * with OK at zero, and Dispose releases the timer, the bitmap and the fonts.
+ * with OK at zero unless the user clicks "Keep open", and Dispose releases the timer, the bitmap
+ * and the fonts.
  */
 using QRCoder;
 
@@ -287,8 +288,8 @@
                 Size = new Size(width, 40),
             };
 
-            // The footnote sits 10 pixels lower and 150 narrower than the row so it clears the
-            // 120-wide OK button placed at the right edge at footnoteTop.
+            // The footnote sits 10 pixels lower and 280 narrower than the row so it clears the two
+            // 120-wide buttons at footnoteTop: OK at the right edge and "Keep open" to its left.
             int footnoteTop = labelCaveat.Bottom + 14;
             labelFootnote = new Label
             {
@@ -297,7 +298,7 @@
                 ForeColor = TextGray,
                 AutoSize = false,
                 Location = new Point(padX, footnoteTop + 10),
-                Size = new Size(width - 150, 32),
+                Size = new Size(width - 280, 32),
             };
             buttonOk = new Button
             {
@@ -327,6 +328,26 @@
             Controls.Add(labelCaveat);
             Controls.Add(labelFootnote);
             Controls.Add(buttonOk);
+
+            // Added last so it comes after the other controls in the tab order and does not take
+            // the focus when the dialog opens.
+            var buttonKeepOpen = new Button
+            {
+                Text = "Keep open",
+                Font = bodyFont,
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.White,
+                Size = buttonOk.Size,
+                Location = new Point(buttonOk.Left - 12 - buttonOk.Width, buttonOk.Top),
+            };
+            buttonKeepOpen.FlatAppearance.BorderColor = CardBorder;
+            buttonKeepOpen.Click += (_, _) =>
+            {
+                _tick.Stop();
+                labelFootnote.Text = "This message stays open until you close it - receiving keeps running either way.";
+                buttonKeepOpen.Visible = false;
+            };
+            Controls.Add(buttonKeepOpen);
         }
 
         /// <summary>
